In the GCF curve table, a Calculated X or Calculated Y cell shows the axis error message when that calculation failed. If the failed result carries no message, or only whitespace, the cell comes out blank. A reader of the report cannot tell that anything went wrong; it looks like a value was never produced or got lost in rendering.

A failed calculation must always be recognisable in the table. When there is no usable message, the cell should say that the calculated value for that column is not available because the calculation failed. Messages that do have text, and successful values, must appear exactly as they do now.

GetCalibratorEvaluatedValue decides what goes into the two calculated columns. It looks at IsSuccess first: a successful axis has its EvaluatedValue formatted to the number of significant figures in Precision, and a failed axis has its ErrorMessage returned untouched. That second path trusts that every failure comes with something to read. Nothing in the method checks it, so an empty or whitespace message goes straight into the cell.

The effect is a silent failure in a report. Take a calibrator whose X axis has IsSuccess false and ErrorMessage "". Today the method returns "", and the Calculated X cell is blank. With the new code the same input gives "Calculated X is not available: the calculation failed". A message of three spaces behaves the same way: today the cell holds three spaces, which look like nothing on the page, and afterwards it holds the same sentence. The failure flag is known at that point, so discarding it is simply a loss of information.

A null message takes the same path. The method returns null and hands it to BuildTableCell, and what ends up in the cell then depends on how the array helper treats null, which I would have to check. It probably renders as an empty cell as well. I do not need to settle that for this fix, because a null message on a failed axis no longer gets as far as the cell builder. string.IsNullOrWhiteSpace covers null, empty and whitespace in one test, so I treat all three as one case: no usable message.

Ideally whatever fills in the calculation result would always supply a message, and I considered leaving the matter there. But this table is the place where a failed flag is turned into something a person reads, and it is the last point at which the flag is still available. Whatever the upstream code does now or later, the table should not be able to present a failure as a blank. Guarding at the display step also leaves the result objects alone, so anything else that reads ErrorMessage is unaffected.

The wording needs some care. A bare "Error" or a dash would mark the failure but would not say what it means, and a dash is easily read as "not applicable". I want the text to name the column, because one row can hold a number in one calculated cell and a failure in the other, and both can fail at once. Naming the column keeps each cell clear if it is quoted or copied out of the table. I keep the rest of the sentence to what is actually known: the value is unavailable and the calculation failed. Guessing at a cause would be worse than the blank.

To name the column, the method has to know which one it is filling, and CalibratorAxisCalculationResult is not something I want to question about that. The row builder already knows, since it picks XAxis or YAxis explicitly, so it can pass the name along. I would rather not type "Calculated X" and "Calculated Y" a second time, as the header and the failure text could then drift apart after a rename. Two private constants, used both by the header cells and by the row builder, keep them in step. The plain "X" and "Y" headers stay as literals because nothing else needs them.

The failure wording goes into its own small method, BuildFailureText, so GetCalibratorEvaluatedValue still reads as a choice between a failed and a successful axis. A message that contains text is returned exactly as it arrives, with no trimming. For example, a failed Y axis with "Out of range" gives "Out of range" both before and after. Trimming would be a separate change to visible output that nobody needs here. The successful path keeps the same formatting call with the same Precision.

For callers there is very little to notice. The composite generator constructs this class with the transform data and registers it under "CurveDataTable", and that keeps compiling, because the only signature that changes is a private one. The header cells carry the same strings as before, now through the constants. The single visible difference is the text in calculated cells that would otherwise have been blank on failure.

The comments need attention too. The description at the top of the file says a failed calculation is shown as the axis error message, which will no longer be the whole story, so it should mention the substitute text. The comment inside the method about a row mixing numbers and messages remains true in substance, but should cover the substitute as well.

A test should pin down the failing cases per axis: null, empty and whitespace messages on X give the sentence beginning "Calculated X", and on Y the one beginning "Calculated Y", which also catches the two names being swapped in the row builder. It should include a row where X fails without a message while Y succeeds, to show that the Y cell still holds its number. One case with a real message, including surrounding spaces, should confirm that it comes through unchanged, and the header texts are worth asserting since they now come from shared constants.

@@ -3,7 +3,8 @@
  * with one row per CalibratorCalculationResult, and wraps it in a ReportElementWithIdContent that
  * carries the content item's id. The raw axis values are shown as given. Calculated values are
  * shown to a fixed number of significant figures, or as the axis error message when the
- * calculation failed.
+ * calculation failed. A failed calculation without a usable error message is shown as a short
+ * text that names the column, so that a failure never looks like an empty cell.
  */
 using NormeRex.Analysis.Core.ReportContents;
 using NormeRex.Data;
@@ -23,6 +24,18 @@
         /// Significant figures for evaluated values in GetCalibratorEvaluatedValue.
         /// </summary>
         private const int Precision = 6;
+
+        /// <summary>
+        /// Header of the evaluated X column. Also names the column in the text for a failed
+        /// calculation that has no error message.
+        /// </summary>
+        private const string CalculatedXHeader = "Calculated X";
+
+        /// <summary>
+        /// Header of the evaluated Y column. Also names the column in the text for a failed
+        /// calculation that has no error message.
+        /// </summary>
+        private const string CalculatedYHeader = "Calculated Y";
 
         private GcfTransformData GcfTransformData { get; }
 
@@ -64,8 +77,8 @@
                     {
                         new TableHeaderCell {Value = "X"},
                         new TableHeaderCell {Value = "Y"},
-                        new TableHeaderCell {Value = "Calculated X"},
-                        new TableHeaderCell {Value = "Calculated Y"}
+                        new TableHeaderCell {Value = CalculatedXHeader},
+                        new TableHeaderCell {Value = CalculatedYHeader}
                     }
                 },
                 Row = BuildCurveTableRows(calibratorCalculationResults).ToArray()
@@ -85,8 +98,12 @@
                     {
                         BuildTableCell(calibratorCalculationResult.XAxis.RawValue),
                         BuildTableCell(calibratorCalculationResult.YAxis.RawValue),
-                        BuildTableCell(GetCalibratorEvaluatedValue(calibratorCalculationResult.XAxis)),
-                        BuildTableCell(GetCalibratorEvaluatedValue(calibratorCalculationResult.YAxis))
+                        BuildTableCell(GetCalibratorEvaluatedValue(
+                            calibratorCalculationResult.XAxis,
+                            CalculatedXHeader)),
+                        BuildTableCell(GetCalibratorEvaluatedValue(
+                            calibratorCalculationResult.YAxis,
+                            CalculatedYHeader))
                     }
                 };
 
@@ -102,16 +119,32 @@
             };
         }
 
-        private string GetCalibratorEvaluatedValue(CalibratorAxisCalculationResult calibration)
+        private string GetCalibratorEvaluatedValue(
+            CalibratorAxisCalculationResult calibration,
+            string columnName)
         {
-            // A failed axis shows its error message in place of a number, so one row can mix
-            // numbers and messages.
+            // A failed axis shows its error message, or a substitute for a missing one, in place
+            // of a number, so one row can mix numbers and messages.
             if (!calibration.IsSuccess)
             {
-                return calibration.ErrorMessage;
+                return BuildFailureText(calibration.ErrorMessage, columnName);
             }
 
             return calibration.EvaluatedValue.SignificantFigures(Precision);
         }
+
+        /// <summary>
+        /// Returns the error message as given, or a text naming the column when the message is
+        /// null, empty or whitespace.
+        /// </summary>
+        private string BuildFailureText(string errorMessage, string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return $"{columnName} is not available: the calculation failed";
+            }
+
+            return errorMessage;
+        }
     }
 }
